The three integer settings on the UADP dataset writer COM interface, ConfiguredSize, DataSetOffset and NetworkMessageNumber, share one 16-bit unsigned range, but nothing in the source says so in one place. The same pair of bare numbers is repeated on every property, and again in the file header and the doc comments, so a correction could reach some of them and miss others. State the range once, say why it applies, and have all three settings rely on it. COM clients must see no difference: same members, same order, same descriptions, same accepted values.

ConfiguredSize, DataSetOffset and NetworkMessageNumber are all declared as int, and each carries ValueLimits(0, 65535). The bounds are identical because the quantities have the same width, not by coincidence, yet the declarations only show three separate pairs of literals. The only hint of the cause is the comment on ConfiguredSize, which says that the size must fit 16 bits unsigned.

The prose repeats the numbers too. The file header says 0 through 65535, the comment on ConfiguredSize uses 65536 as an example of a rejected size, and the one on NetworkMessageNumber says it takes the same 0 to 65535 range as the byte counts above. That makes six places that have to agree, and the compiler checks none of them against the others. A slip such as 65335 in one attribute would compile and simply publish a wrong limit.

I want one named pair of bounds that the three attributes refer to. Attribute arguments have to be compile-time constants, so const members are the natural form, and static readonly fields would not compile there. A small internal static class, UadpUInt16Limits, with Minimum and Maximum is enough. Maximum is defined from ushort.MaxValue, so the reason for the number is part of its definition and nobody has to recognise 65535 by sight.

Writing ushort.MaxValue directly in each attribute would be shorter, but it has a catch. The present arguments are int literals, and I have not confirmed which parameter types ValueLimits declares. If it takes object, a ushort constant would arrive boxed as a different type, and whatever reads the attribute could behave differently. Constants typed as int give the attribute the same type and the same values as the literals do, whichever way its constructor is declared. Naming both ends also keeps the pair readable as a range.

I also prefer not to put the constants inside the interface. Constants as interface members depend on a newer language version, and this interface is ComVisible with a fixed Guid and InterfaceIsIUnknown, so its member list is a binary contract that I would rather leave alone. An internal class beside it is not exposed to COM clients, and it can still be used by other code in the same assembly. The public interface can use internal constants in its attributes, because the compiler stores only their values.

Two inputs show that the range stays put. With ConfiguredSize at 65535, the present attribute gives an upper limit of 65535, so the value is allowed; under the new one Maximum is ushort.MaxValue, again 65535, and the value is allowed. With 65536 the value lies one above the limit in both cases, and the setter is declared to throw ArgumentOutOfRangeException both before and after. At the lower end, 0 is accepted and -1 is outside, since Minimum is 0. DataSetOffset and NetworkMessageNumber go the same way.

The comments need to follow, or the duplication just survives in prose. The header should point at the shared range and not quote it. The ConfiguredSize comment can keep the useful part, that the size is in bytes and must fit 16 bits unsigned, without spelling out a boundary number. The NetworkMessageNumber comment should keep the link to the other two settings, and I can make it clearer that a message number is not itself a byte count. I avoid a cref to the internal class in these public comments, since an outside reader could not follow it. The comment on DataSetOffset quotes no bounds, so only its attribute changes.

The Description texts on the getters and the Throws attributes on the setters remain as they are, because clients may see the former and the latter state the contract. The program has a class that implements this interface explicitly, including DisplayString, StandardName and GetType; it is unaffected, since no signature moves. The actual range check probably lives in that implementation with its own numbers. Whether it should use the same constants still has to be checked, and that is a separate step.

A test should read the ValueLimits attribute from each of the three properties by reflection and pin the bounds to the literal values 0 and 65535, not to the new constants, so that an accidental change of the constants is caught. Setter checks at -1, 0, 65535 and 65536 for each property would cover the behaviour behind the attributes. A successful build already proves that the constants are valid attribute arguments.

@@ -2,8 +2,9 @@
  * Exposes to COM clients the UADP-specific settings a dataset writer uses to place its dataset
  * message inside a network message: a fixed message size, the header content flags, a byte offset
  * and a network message number. It also repeats the object members, cloning and standard name that
- * the other parameter interfaces declare. Each integer setter is limited to 0 through 65535 and
- * throws ArgumentOutOfRangeException outside that range.
+ * the other parameter interfaces declare. The size, the offset and the message number are 16-bit
+ * unsigned quantities carried as int: UadpUInt16Limits holds the range they share, and each of
+ * their setters throws ArgumentOutOfRangeException outside that range.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,26 @@
 
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
+/// <summary>
+/// The range shared by the integer settings that place a dataset message inside a network message.
+/// </summary>
+/// <remarks>
+/// The settings are 16-bit unsigned quantities, but the interface exposes them as int. The bounds
+/// are therefore typed as int as well, and are constants so that attributes can refer to them.
+/// </remarks>
+internal static class UadpUInt16Limits
+{
+    /// <summary>
+    /// The smallest value a setting accepts.
+    /// </summary>
+    internal const int Minimum = 0;
+
+    /// <summary>
+    /// The largest value a setting accepts, which is the largest 16-bit unsigned number.
+    /// </summary>
+    internal const int Maximum = ushort.MaxValue;
+}
+
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Represents UADP dataset message mapping specific dataset writer parameters.")]
@@ -49,23 +70,23 @@
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] [ThrowsNothing] get; [param: CanBeNull] [Throws(typeof(ArgumentException))] set; }
     /// <summary>
-    /// The size is in bytes and must fit 16 bits unsigned, so 65536 or a negative size is rejected
-    /// by the setter.
+    /// The size is in bytes and must fit 16 bits unsigned. The setter rejects a negative size and
+    /// any size that needs more bits.
     /// </summary>
-    [ValueLimits(0, 65535)]
+    [ValueLimits(UadpUInt16Limits.Minimum, UadpUInt16Limits.Maximum)]
     int ConfiguredSize { [Description("Defines the fixed size in bytes a dataset message uses inside a network message.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     UAUadpDataSetMessageContentMask DataSetMessageContentMask { [Description("Defines the flags for the content of the dataset message header.")] get; set; }
     /// <summary>
     /// The offset is counted from the start of the network message; 0 therefore places the dataset
     /// message at its first byte.
     /// </summary>
-    [ValueLimits(0, 65535)]
+    [ValueLimits(UadpUInt16Limits.Minimum, UadpUInt16Limits.Maximum)]
     int DataSetOffset { [Description("Specifies the offset in bytes inside a network message at which the dataset message is located, relative to the beginning of the network message.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     /// <summary>
-    /// This applies to a fixed network message layout and takes the same 0 to 65535 range as the
-    /// byte counts above.
+    /// This applies to a fixed network message layout. The number is not a byte count, but it takes
+    /// the same 16-bit unsigned range as the configured size and the dataset offset.
     /// </summary>
-    [ValueLimits(0, 65535)]
+    [ValueLimits(UadpUInt16Limits.Minimum, UadpUInt16Limits.Maximum)]
     int NetworkMessageNumber { [Description("The network message number in the case of a fixed network message layout.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 }
 }
